The board example repeats the same three steps for every value it reads: declare a variable up front, pass it by reference through Check, then print it with a label. The two digital output reads, the digital input read and the timer read each spell this out by hand, with one variable reused across unrelated reads. Each of these reads should be a single statement, with unchanged output and exit codes.

Today Main declares `status` and `timerValue` at its top and threads them through several unrelated reads. The two `Get4DigitalOutputsStatus` calls and the `Read4DigitalInputs` call all share `status`. Each one is wrapped in `Check` with its name written out, and each is followed by a `Console.WriteLine` that formats the same variable. `ReadTimerValue` does the same with `timerValue`. So four steps repeat one pattern: read by reference, check the return code, print with a label. Only the call, its name, the value's type and the format string change.

I want a small generic helper. It takes the call's name, a delegate that fills a `ref T`, and the format string, and it keeps the value in its own local. These calls take a `ref` argument, so `Func<T, int>` cannot stand in for them. I need a one-line `Reader<T>` delegate with a `ref T` parameter, which the board's methods convert to as method groups. The compiler cannot infer `T` from a method group whose parameter type depends on `T`, so each call site names the type explicitly: `Show<byte>` for the digital reads and `Show<uint>` for the timer. A helper for digital outputs alone would be smaller, but it would leave the input and timer reads duplicated.

I leave the immediate `Read1AnalogInput` read alone. Its result stays in `value`, and the interrupt-driven call just below receives that same `value` by reference. Moving it into the helper would hand that call 0 instead, which is a behaviour change that nothing calls for. That is why `ushort value` stays declared in Main. `status` and `timerValue` go, because nothing reads them any more. The comment above the timer read still holds, since the read still happens after the first timer event and before `StopTimer`.

Output and exit behaviour should not move. If the board reports outputs 0 and 2 set, the line is "Digital outputs 0 and 2 on: 0x5" today. Through the helper, `Console.WriteLine(format, value)` receives the boxed byte 5, and the `{0:X}` specifier gives the same "0x5". If `Get4DigitalOutputsStatus` returns -2, the old lines print "Get4DigitalOutputsStatus failed: -2" and exit with -2. The helper passes the same name to `Check`, so the message and exit code match. One small difference is that each read now starts from a fresh default of zero rather than the previous read's `status`. These calls fill their argument rather than reading it, and any failure ends the process before the print, so this should not be observable.

A check would run the example against a board and compare its console lines and exit code with the current ones. I would cover one run where every call succeeds, and one where a status read fails and the process exits with that call's code.

@@ -37,10 +37,20 @@
             }
         }
 
+        delegate int Reader<T>(ref T value);
+
+        /// <summary>
+        /// Runs one read through Check under the given call name, then prints the value it wrote
+        /// with the given format.
+        /// </summary>
+        static void Show<T>(string call, Reader<T> read, string format) {
+            T value = default(T);
+            Check(call, read(ref value));
+            Console.WriteLine(format, value);
+        }
+
         static int Main() {
-            byte status = 0;
             ushort value = 0;
-            uint timerValue = 0;
             PCI3001 board = PCI3001.OpenBoard(0);
 
             if (board == null) {
@@ -60,14 +70,11 @@
             Check("SetDigitalOutputMemoryOn", board.SetDigitalOutputMemoryOn());
             Check("Set1DigitalOutputOn", board.Set1DigitalOutputOn(0));
             Check("Set1DigitalOutputOn", board.Set1DigitalOutputOn(2));
-            Check("Get4DigitalOutputsStatus", board.Get4DigitalOutputsStatus(ref status));
-            Console.WriteLine("Digital outputs 0 and 2 on: 0x{0:X}", status);
+            Show<byte>("Get4DigitalOutputsStatus", board.Get4DigitalOutputsStatus, "Digital outputs 0 and 2 on: 0x{0:X}");
             Check("Set1DigitalOutputOff", board.Set1DigitalOutputOff(0));
-            Check("Get4DigitalOutputsStatus", board.Get4DigitalOutputsStatus(ref status));
-            Console.WriteLine("Digital output 0 off: 0x{0:X}", status);
+            Show<byte>("Get4DigitalOutputsStatus", board.Get4DigitalOutputsStatus, "Digital output 0 off: 0x{0:X}");
 
-            Check("Read4DigitalInputs", board.Read4DigitalInputs(ref status));
-            Console.WriteLine("Digital inputs: 0x{0:X}", status);
+            Show<byte>("Read4DigitalInputs", board.Read4DigitalInputs, "Digital inputs: 0x{0:X}");
 
             // A last argument of 0 writes the level into value at once. The next call passes 1 and
             // leaves the level to AnalogInputEventReceived instead.
@@ -100,8 +107,7 @@
             // returns 0.
             Check("InitAndStartTimer", board.InitAndStartTimer(1000, 1));
             Await(timer, "TimerEventReceived");
-            Check("ReadTimerValue", board.ReadTimerValue(ref timerValue));
-            Console.WriteLine("Timer value: {0}", timerValue);
+            Show<uint>("ReadTimerValue", board.ReadTimerValue, "Timer value: {0}");
             Check("StopTimer", board.StopTimer());
             return 0;
         }
